Installing the default YAML configs keeps exactly one backup per profile, and each install rewrites it. This loses work. Suppose an admin customises Axe.yml and installs the defaults, so the custom file becomes Axe.yml.bak. After a plugin update they install again. Axe.yml now holds the old default, so that old default replaces the .bak, and the only copy of the customised profile is gone without any warning.

An install must never throw away an earlier backup whose contents differ from the new one. The newest previous version should still end up as the same name plus .bak. The preview should say that older backups are kept.

When the plan marks a profile Overwrite, InstallDefaultYaml opens the target with ReadWrite and Delete sharing and copies its bytes into previous. It then passes item.Target + ".bak" to ReplaceFileWithTemporary, using a temporary file written from those bytes. The comment above that block says it plainly: "One backup, overwritten on each install." Whatever the .bak held before is replaced unconditionally. Nothing checks whether it holds something that exists nowhere else.

That is the cause of the data loss. Take a customised file C in Axe.yml and a first default D1. The first install finds no .bak, so previous is C, Axe.yml.bak becomes C and Axe.yml becomes D1. A plugin update then ships D2. On the next install the plan compares Axe.yml, which is D1, with D2, and since they differ it picks Overwrite. Under the present lines previous is D1, the .bak is replaced with D1, and C is gone. The admin was told each previous version is kept as the same name plus .bak, and that is literally true. But the one version they cared about was a previous version from an earlier install.

A simpler fix is to refuse to touch an existing .bak. That swaps one loss for another, because then D1, or a second round of custom edits, would never be backed up. A warning in the confirmation question is not enough either: the notes are localised through templates defined elsewhere, and a warning still loses the file if the admin clicks Install. What I want is for the newest previous version to keep landing in .bak, as promised. An existing .bak with different contents should be moved aside under a free name first, not overwritten.

For the side names I use the .bak name followed by ".1", ".2" and so on, taking the first free one. These names end in a numeric extension, so the profile scan, which filters through IsWeaponProfileYamlPath, will probably never catalogue them as YAML profiles. It should also not treat them as the unknown invalid files the notes warn about. That is worth checking, but a .bak is already skipped on the same grounds today.

Repeated installs need care so they do not pile up copies. If the existing .bak already holds exactly the bytes of previous, there is nothing to back up, and the helper reports that so the write is skipped. Today that case rewrites identical bytes, so the file ends the same either way. If a numbered backup already holds the same bytes as the current .bak, that content is already safe, so the .bak can be replaced without moving anything. Only when neither holds is the .bak moved to the first name that is neither an existing file nor a directory. With this rule, alternating between two contents keeps at most one numbered copy of each.

Here are the two examples. First, C followed by D1 as above. Under the new lines, existing is C and previous is D1. They differ and Axe.yml.bak.1 does not exist, so the .bak is moved there and a fresh .bak is written with D1. Afterwards Axe.yml holds D2, Axe.yml.bak holds D1 and Axe.yml.bak.1 holds C. Second, an admin copies the .bak back over Axe.yml, so both hold X, and installs again. Previous and existing are both X, so the helper returns true. No backup write happens, the .bak stays X, and only the target is replaced.

The shared-access read is needed twice more now, for the existing backup and for each numbered candidate. So I lift the FileStream-into-MemoryStream pattern out of the install loop into a small helper and reuse it. The install loop's behaviour for the target read stays the same: same FileMode, FileAccess and FileShare flags. I compare bytes with Enumerable.SequenceEqual from System.Linq, which the file already imports. Using it keeps me clear of span APIs that the game's runtime may not offer.

Errors need the same guarantee as today. Everything new happens inside the existing try, before the target write. If reading the old backup, probing numbered names or File.Move throws, the catch marks the item Failed with TargetWriteFailed and the target's file name. Axe.yml is untouched. One case needs thought: the move succeeds but writing the new .bak then fails. The older backup is then safe under its numbered name, no .bak exists, and the original target is still in place, so nothing is lost. ReplaceFileWithTemporary already creates files that do not exist yet, because Create targets go through it, so a missing .bak after the move is fine.

The loop that looks for a free name has no fixed upper bound. It only fails to end if an unbounded run of numbered files exists, which does not happen in practice. A hard cap would just bring back the loss at some arbitrary count.

Visible text has to follow the behaviour. The English header in DescribeDefaultYamlInstallPreview now also says that an older, different .bak is moved to .bak.1, .bak.2 and so on. The localised question and result templates live elsewhere and keep their wording; "previous version kept as .bak" stays true for them. The file header, the summary on InstallDefaultYaml and the comment above the backup step all describe a single overwritten backup, so I correct each of them.

Callers see no new signature. PlanDefaultYamlInstall, InstallDefaultYaml and the Describe methods keep their parameters and return types, and the plan's actions and counts are computed exactly as before. What a caller notices is on disk: numbered backup files may appear after an install, and the English preview sentence is longer. The plan and the reload path are untouched, so HasWrites, Reloaded and ReloadLoaded come out as they do now.

A test should pin down the C, D1, D2 sequence and check the three files' contents afterwards. It should check that a second install with an unchanged .bak creates no numbered file. It should check that alternating two different previous contents across several installs leaves only one numbered copy of each. It should also check that a directory at the first numbered name is skipped rather than causing a failure. Finally it should check that a failing move leaves the target's original bytes in place and marks the item Failed.

@@ -4,7 +4,8 @@
  * scans the profile directory and maps each YAML file to the prefab it names. It then pairs each
  * bundled resource with a target and gives it an action: Create, Overwrite, Unchanged, Blocked or
  * Failed. InstallDefaultYaml builds that plan again and writes only the Create and Overwrite
- * items, keeping a .bak copy of each overwritten file, then reloads local profiles if the plan
+ * items, keeping a .bak copy of each overwritten file (an earlier .bak with other contents is
+ * moved aside to .bak.1, .bak.2 and so on rather than lost), then reloads local profiles if the plan
  * reports writes. The Describe methods turn the same plan into the confirmation question, the
  * preview and the result text.
  */
@@ -312,6 +313,54 @@
             return memory.ToArray();
         }
 
+        /// <summary>Reads a file whole. ReadWrite and Delete sharing let a profile or backup that
+        /// another process holds open still be read.</summary>
+        static byte[] ReadYamlFileBytesShared(string path)
+        {
+            using FileStream source = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+            using MemoryStream memory = new MemoryStream();
+            source.CopyTo(memory);
+            return memory.ToArray();
+        }
+
+        /// <summary>
+        /// Makes room for a new backup without losing an older one. Returns true when the backup
+        /// already holds exactly <paramref name="previous"/>, so nothing has to be written. An
+        /// existing backup with other contents is moved to the first free name of the form
+        /// .bak.1, .bak.2 and so on, unless one of those already holds the same bytes, in which
+        /// case the backup may simply be replaced. Either way a profile backed up by an earlier
+        /// install is still on disk after a later install.
+        /// </summary>
+        static bool KeepEarlierYamlBackup(string backup, byte[] previous)
+        {
+            if (!File.Exists(backup))
+                return false;
+
+            byte[] existing = ReadYamlFileBytesShared(backup);
+            if (existing.SequenceEqual(previous))
+                return true;
+
+            for (int index = 1; ; index++)
+            {
+                string kept = backup + "." + index.ToString(CultureInfo.InvariantCulture);
+                if (File.Exists(kept))
+                {
+                    // The older backup is already kept under this name, so replacing the .bak
+                    // loses nothing.
+                    if (ReadYamlFileBytesShared(kept).SequenceEqual(existing))
+                        return false;
+                    continue;
+                }
+
+                if (Directory.Exists(kept))
+                    continue;
+
+                File.Move(backup, kept);
+                return false;
+            }
+        }
+
         /// <summary>Whether a catalogued YAML profile on disk is the file the plugin bundles
         /// (see <see cref="ReadDefaultWeaponProfileResource"/>). Both sides drop a leading
         /// byte order mark and go through the plugin's own newline normalisation.</summary>
@@ -324,7 +373,8 @@
         }
 
         /// <summary>Write every catalogued bundled profile: the same name is overwritten
-        /// (the previous version kept as the same name plus .bak), a missing one is
+        /// (the previous version kept as the same name plus .bak, an older and different
+        /// .bak moved to .bak.1, .bak.2 and so on), a missing one is
         /// created. Files whose action is neither are left as they are.</summary>
         static DefaultYamlInstallPlan InstallDefaultYaml(string directory)
         {
@@ -343,24 +393,19 @@
                 {
                     if (item.Action == DefaultYamlInstallAction.Overwrite)
                     {
-                        // One backup, overwritten on each install.
-                        byte[] previous;
-                        // The file is opened with ReadWrite and Delete sharing, so a profile
+                        // The file is read with ReadWrite and Delete sharing, so a profile
                         // another process holds open can still be read for its backup.
-                        using (FileStream source = new FileStream(item.Target, FileMode.Open, FileAccess.Read,
-                                   FileShare.ReadWrite | FileShare.Delete))
-                        using (MemoryStream memory = new MemoryStream())
-                        {
-                            source.CopyTo(memory);
-                            previous = memory.ToArray();
-                        }
-
+                        byte[] previous = ReadYamlFileBytesShared(item.Target);
                         string backup = item.Target + ".bak";
-                        // The backup goes through a temporary file and a replace. If this step
-                        // throws, the target write below is skipped, the item is marked Failed,
-                        // and the original stays in place.
-                        ReplaceFileWithTemporary(backup, WriteTemporaryFile(backup, stream =>
-                            stream.Write(previous, 0, previous.Length)));
+                        // The newest previous version always ends up as .bak. An older .bak with
+                        // other contents is moved aside first instead of being replaced, and a
+                        // .bak that already holds these bytes is left as it is. The backup goes
+                        // through a temporary file and a replace. If any of this throws, the
+                        // target write below is skipped, the item is marked Failed, and the
+                        // original stays in place.
+                        if (!KeepEarlierYamlBackup(backup, previous))
+                            ReplaceFileWithTemporary(backup, WriteTemporaryFile(backup, stream =>
+                                stream.Write(previous, 0, previous.Length)));
                     }
 
                     // The target is also written to a temporary file first and then swapped in,
@@ -523,7 +568,7 @@
             }
             else
             {
-                parts.Add($"Install default YAML configs would overwrite {plan.Count(DefaultYamlInstallAction.Overwrite)} file(s) (each previous version kept as the same name plus .bak), " +
+                parts.Add($"Install default YAML configs would overwrite {plan.Count(DefaultYamlInstallAction.Overwrite)} file(s) (each previous version kept as the same name plus .bak, an older, different .bak moved to .bak.1, .bak.2 and so on), " +
                           $"create {plan.Count(DefaultYamlInstallAction.Create)} and leave {plan.Count(DefaultYamlInstallAction.Unchanged)} as they are (already the default). Other files are not touched.");
                 (DefaultYamlInstallAction action, string label)[] show =
                 {
